Updating or uploading a configured file leaves a timestamped .bak copy beside it, but nothing in the API can reach those copies. Undoing a bad change means going to the server's disk and copying files by hand. I want a `Backups` GET action that returns the backup names for a key as JSON, newest content first. `View` should stream one of them when given its name as `backup`. A `Restore` POST action taking `key`, `backup` and `user` should put one back, saving the current content first. Existing calls and backup names stay as they are.

The present code treats backups as write-only. Both `Update` and `Upload` check that the file at `item.Path` exists, copy it to the path plus an underscore, the cleaned user, another underscore, a timestamp and `.bak`, and then overwrite the original. The copy is there so that a bad save can be undone, yet none of these lines ever reads one back. `View` opens `item.Path` and nothing else, so the old content can only be recovered by someone with access to the disk.

Three operations close that gap: find out which copies exist, look at one, and put one back. The first and the last deserve actions of their own, because one returns a list and the other changes the file. Looking at one copy is what `View` already does for the current file, so I give it an optional `backup` argument instead of a near-identical action. A request that sends only `key` takes `item.Path` exactly as now, with the same text/plain type and the same download name.

Take a key `app` whose path is `/srv/conf/app.json`, saved once by user `ops`. The copy is named `app.json_ops_`, then the timestamp, then `.bak`. Today a `View` request with `key=app` and that name as `backup` ignores the second value and streams the current `app.json`. With the new lines the name is looked up among the copies of that path, and the stream holds the older content under the backup's own file name.

For finding the copies, I derive everything from the naming rule instead of keeping an index. An index would be a new stored file that has to stay in step with the folder, and it would know nothing of copies made before it existed. The rule gives a firm prefix, the file name plus an underscore, and a firm suffix, `.bak`. Listing the folder of the configured path and keeping names that satisfy both finds every copy already on disk, whichever action made it.

A backup made without a user must be found as well. `BackupUserPart` hands back null or an empty string unchanged, so that name has two underscores before the timestamp, as in `app.json__` and so on. The prefix `app.json_` still matches it. I compare the prefix and suffix in code instead of passing them to the folder listing as a search pattern, because a file name can hold characters on some platforms that a pattern would read as wildcards.

Order needs more thought than it first seems. Sorting by name would sort by user before time, since the user comes first in the name, and parsing the timestamp back out would tie the listing to whatever format `ToStringFull` produces. The last write time is a better key. `File.Copy` carries it over from the source, so a backup's write time is the moment its content was saved, not the moment it was copied. Each backup holds content that the next save replaced, so descending write time gives newest content first. Names break ties, which keeps the answer stable.

That choice has a consequence for restoring. If I put a backup back with an overwriting `File.Copy`, the live file would take on the backup's old write time, and the next backup of it would sort among the old ones although that content had just been put in place. So the restore streams the bytes into the file opened with `FileMode.Create`, the same way an upload is written, and the file gets a fresh write time. It also creates the file when the original has been deleted, which is a case where restoring matters most.

The sequence inside `Restore` is deliberate too. The chosen backup is opened first, so if it cannot be read the action fails before anything else has happened. Next the current content is backed up, which makes a restore reversible through the same route. Only then is the live file truncated and filled. If the backup step throws, for instance because a copy with that name already exists, the live file is still untouched and the reply is an error.

With that, three places need the same backup step: the exists check, the name and the copy. I move it into one private method and have `Update` and `Upload` call it, since the listing now depends on the naming and a third handwritten copy of the expression would be an easy way to let them drift. The expression itself moves over unchanged, so names on disk keep their shape, and a missing file still means no backup and no error. Both calls stay ahead of the write, so a name clash still throws before the content is replaced.

The name a caller sends is never joined to a folder. Both `View` and `Restore` compare it with the names found for that key and use the matching full path. A name that belongs to nothing simply does not match. In `View` the result is the existing "Dosya bulunamadı : " reply, now followed by the requested backup name, because putting the live path there would point at a file that may be perfectly present. When no backup is asked for, that message still ends with the configured path. `Restore` answers an unknown name with a warning and leaves the file alone.

One limit follows from the naming itself. If two configured files share a folder and one is called `config` while the other is called `config_prod`, a copy of the second also starts with `config_` and appears in the list for the first. The name alone cannot settle this, because a user called `prod` would produce the same beginning. Changing the format would orphan the copies already on disk, so I leave the rule alone and say so in the comment on the lookup. Such a copy is still listed under its own full name, and nothing is restored unless somebody asks for it.

For the replies I follow what sits around them. The list goes out as a plain JSON array of names, which is empty when the folder holds no copies or does not exist. An unknown key or an exception comes back as text, in the manner the header comment describes for the reading actions. `Restore` reports through `TResult`, as `Update` and `Upload` do, with Turkish messages in the same tone. The header comment should mention the new abilities, since it describes the whole controller.

Tests should work on a temporary folder. After one update of `app.json` from "one" to "two" by `ops`, `Backups` should give a single name, `View` with that name should stream "one", and `View` without it should stream "two". After `Restore` with that name the file should read "one" and there should be two backups, the first listed holding "two". That last assertion pins down both the ordering and the save made before restoring.

I would add a few cases at the edges. A restore after the original has been deleted should recreate it and add no backup, because there is nothing to copy. A name that is not in the list should leave the file's bytes as they were and add no backup either. A copy made with an empty user should be listed. One check remains outside these lines: clients that read the array should cope with names containing whatever characters the timestamp uses, so they probably need to encode the name when they send it back in a query string.

@@ -3,7 +3,9 @@
  * the entries from Options.Value. Here View always streams the file as a download, while Download
  * picks by the entry's Type between a download, a redirect to its Url or the raw text. Both catch
  * any exception and return its message as the body. Update and Upload copy an existing file to a
- * timestamped backup, then overwrite it, and report the outcome in a TResult.
+ * timestamped backup, then overwrite it, and report the outcome in a TResult. Backups lists the
+ * names of those copies, View streams one of them instead of the file when given its name, and
+ * Restore puts one back after backing up the current content.
  */
 using System;
 using System.IO;
@@ -36,7 +38,7 @@
 
 
         [HttpGet]
-        public async Task<IActionResult> View(string key)
+        public async Task<IActionResult> View(string key, string backup = null)
         {
             try
             {
@@ -47,24 +49,30 @@
 
                 if (item != null)
                 {
-                    if (System.IO.File.Exists(item.Path))
+                    // Without a backup name the file itself is sent. A name that is not among the
+                    // file's backups leaves path null, which counts as not found below.
+                    var path = string.IsNullOrEmpty(backup)
+                        ? item.Path
+                        : FindBackups(item.Path).FirstOrDefault(f => Path.GetFileName(f) == backup);
+
+                    if (System.IO.File.Exists(path))
                     {
 
                         // The whole file is buffered in memory and the file stream closed before
                         // the reply, so a large file is held in memory in full.
                         MemoryStream memory = new MemoryStream();
-                        using (FileStream stream = new FileStream(item.Path, FileMode.Open, FileAccess.Read))
+                        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                         {
                             await stream.CopyToAsync(memory);
                         }
                         // Rewinds the buffer so the reply is sent from the first byte.
                         memory.Position = 0;
                         // Always text/plain with the file's own name, whatever its extension.
-                        return File(memory, "text/plain", Path.GetFileName(item.Path));
+                        return File(memory, "text/plain", Path.GetFileName(path));
                     }
                     else
                     {
-                        return Content("Dosya bulunamadı : " + item.Path);
+                        return Content("Dosya bulunamadı : " + (path ?? backup));
                     }
                 }
                 else
@@ -150,13 +158,9 @@
 
                 if (item != null)
                 {
-                    if (System.IO.File.Exists(item.Path))
-                    {
-                        // The backup name is the path, the cleaned user, a timestamp and .bak,
-                        // joined by underscores. File.Copy does not overwrite, so a name clash
-                        // throws, the catch reports an error, and the file stays unchanged.
-                        System.IO.File.Copy(item.Path, item.Path + "_" + BackupUserPart(model.User) + "_" + DateTime.Now.ToStringFull() + ".bak");
-                    }
+                    // If the backup throws, the catch reports an error and the file stays
+                    // unchanged.
+                    BackupFile(item.Path, model.User);
                     // Replaces the whole content or creates the file; a null Content writes an
                     // empty file.
                     System.IO.File.WriteAllText(item.Path, model.Content);
@@ -195,12 +199,9 @@
                     if (item != null)
                     {
 
-                        if (System.IO.File.Exists(item.Path))
-                        {
-                            // Same backup naming as Update; a clash with an existing backup throws
-                            // before the upload is written.
-                            System.IO.File.Copy(item.Path, item.Path + "_" + BackupUserPart(user) + "_" + DateTime.Now.ToStringFull() + ".bak");
-                        }
+                        // Same backup naming as Update; a clash with an existing backup throws
+                        // before the upload is written.
+                        BackupFile(item.Path, user);
 
                         // Only the first uploaded file is written; any others are ignored.
                         IFormFile file = files[0];
@@ -222,6 +223,78 @@
                 else
                 {
                     response.OnWarning("Yüklenecek dosya bulunamadı !");
+                }
+            }
+            catch (Exception exc)
+            {
+                response.OnError(exc);
+            }
+            return response;
+        }
+
+        [HttpGet]
+        public IActionResult Backups(string key)
+        {
+            try
+            {
+                var item = Options.Value.Files.FirstOrDefault(t => t.Key == key);
+
+                if (item != null)
+                {
+                    // File names only, newest content first; an empty array without backups.
+                    return new JsonResult(FindBackups(item.Path).Select(f => Path.GetFileName(f)).ToList());
+                }
+                else
+                {
+                    return Content("Dosya kaydı bulunamadı: " + key);
+                }
+            }
+            catch (Exception exc)
+            {
+                return Content(exc.Message);
+            }
+        }
+
+        [HttpPost]
+        public TResult Restore(string key, string backup, string user)
+        {
+            var response = new TResult();
+
+            try
+            {
+                var item = Options.Value.Files.FirstOrDefault(t => t.Key == key);
+
+                if (item != null)
+                {
+                    // Only a name that Backups lists for the same key is accepted.
+                    var source = FindBackups(item.Path).FirstOrDefault(f => Path.GetFileName(f) == backup);
+
+                    if (source != null)
+                    {
+                        // Opened first, so an unreadable backup fails before anything is changed.
+                        using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read))
+                        {
+                            // Keeps the current content, so a restore can be undone as well.
+                            BackupFile(item.Path, user);
+
+                            // File.Copy would carry over the old write time, by which FindBackups
+                            // orders later backups, so the content is written anew.
+                            using (FileStream output = new FileStream(item.Path, FileMode.Create))
+                            {
+                                input.CopyTo(output);
+                            }
+                        }
+
+                        response.OnSuccess("Yedek geri yüklendi");
+                    }
+                    else
+                    {
+                        response.OnWarning("Yedek bulunamadı !");
+                    }
+                }
+                else
+                {
+                    response.OnWarning("Dosya kaydı bulunamadı !");
                 }
             }
             catch (Exception exc)
@@ -245,6 +318,42 @@
             }
             var invalid = Path.GetInvalidFileNameChars();
             return new string(user.Select(c => invalid.Contains(c) || c == '/' || c == '\\' ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Copies an existing file to its path, the cleaned user, a timestamp and .bak, joined by
+        /// underscores; a missing file is skipped. File.Copy does not overwrite, so a name clash
+        /// throws. FindBackups relies on this naming.
+        /// </summary>
+        private static void BackupFile(string path, string user)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Copy(path, path + "_" + BackupUserPart(user) + "_" + DateTime.Now.ToStringFull() + ".bak");
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the file's backups, newest content first. A copy keeps the write time of
+        /// its source, so the order follows when each content was saved. Backups of a neighbour
+        /// named like this file plus an underscore match too; the name cannot tell them apart.
+        /// </summary>
+        private static List<string> FindBackups(string path)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            var prefix = Path.GetFileName(path) + "_";
+
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(folder)
+                .Where(f => Path.GetFileName(f).StartsWith(prefix, StringComparison.Ordinal)
+                    && f.EndsWith(".bak", StringComparison.Ordinal))
+                .OrderByDescending(f => System.IO.File.GetLastWriteTimeUtc(f))
+                .ThenByDescending(f => f, StringComparer.Ordinal)
+                .ToList();
         }
 
         private string GetContentType(string path)
